When a shift row does not display correctly, nothing in the console helps find out why. A start or end time in an unexpected format makes the card fail with a bare parsing exception that does not say which shift caused it. An end time before the start time quietly produces a negative payout. An unknown role or status is silently ignored. Deselecting a shift that is not in the selection lists also goes unnoticed. These cases should leave clear console messages that name the affected shift, so bad data from the server and selection mix-ups can be traced. What is shown on screen must stay the same.

`set()` reads the start and end times by character position. It takes characters 0–1 as hours and 3–4 as minutes of `pocetakSati` and `krajSati` and feeds them to `Int32.Parse`. The callers fill these fields from a string split in two and pass them straight in. If the server ever sends a time such as "9:00", the first parse sees "9:" and throws a `FormatException`. A string such as "09:0", shorter than five characters, throws an index exception instead. A missing value throws a null reference. In each case the exception escapes `set()` with no hint about which row was bad, and the rest of the card setup, including its registration in `listaSvihSatnicaGO`, never runs.

I want the error, when it happens, to carry the shift's `id`, `datum` and both raw time strings. I wrap only the two `TimeSpan` constructions in a try/catch, log with `Debug.LogError`, and then rethrow with a bare `throw;`. That keeps the exception type, its stack trace and what the caller experiences exactly as they are today. Swallowing the error and showing some default payout would change behaviour and hide the data problem, which is the opposite of the goal.

A second silent case is an end time earlier than the start. With "22:00" and "06:00", `razlika` comes out as -16 hours. With `satnica` 500, `zaIsplatu` becomes -16 * 500 + 0 = -8000, and "500/-8000" is displayed with no complaint. After the change the same value is still computed and shown, but a warning names the shift and both times. I deliberately do not correct the value for overnight shifts. Whether such shifts are legal is a business decision, not something logging should settle.

The role and status branches only act on values they recognise. The role chain is `if (poslodavac) … else if (radnik)`, and it has no fallback, so a user whose `rola` is anything else gets a card with no role-specific behaviour and no trace. I add an `else` that warns with the actual role string. For status, the final chain colours "Isplaceno" and "Upisano", and the role blocks handle the two "Ceka …" values. Any other status keeps the default colour and an enabled select box. I add an `else if` at the end of that chain that warns only when the status is none of the four known strings. It must exclude the two "Ceka …" values, because the role blocks handle those legitimately.

The deselect paths in `odaberi` and `odaberiSve` call `Remove` on `selektovaneSatnice` and `zaIsplatu` and ignore the result. If the checked state and the lists drift apart, a remove that finds nothing goes unnoticed, and the total sent for payment may be wrong. That can happen after the lists are cleared elsewhere, or because `zaIsplatu` is matched by float value and another shift has the same amount. Both collections probably are `List<T>`, where `Remove` returns a bool, so I can act on that result directly. Both methods have the same two lines, so I move them into one private helper. The helper does the removals, warns when either returns false, and takes a short label naming the calling method. The removals and their order stay the same, and the helper is private, so `radSaSatnicamaScript` calling `odaberiSve(false)` is unaffected.

I leave the add paths alone. Adding to a list cannot fail in a way worth reporting. The instantiation of `prhvatiOdbaciOpcije` is also outside this pass. The messages use the same plain Serbian style as the existing comments, with a "prikazSatnica" prefix so they are easy to filter in the console.

A test should set `pocetakSati` to "9:00" and check two things: that `set()` still throws `FormatException` and that an error is logged containing the id. It should set "22:00"/"06:00" and check that the displayed text is unchanged and a warning is logged. It should set a status such as "Nepoznato" and check that a warning appears while "Ceka radnika" under the worker role produces none. It should call `odaberiSve(false)` on a checked card whose id was already removed from `selektovaneSatnice` and expect one warning.

Every new path either only logs or logs and rethrows. The UI, the computed payout and the contents of the selection lists therefore come out the same as before for every input.

@@ -50,10 +50,26 @@
         pocetakSatiText.text = $"{pocetakSati}" + "\n" + $"{krajSati}";
         statusText.text = status;
         //provera broja prve dve cifre,kako bi se dobila cela satnica
-        TimeSpan kraj = new TimeSpan(Int32.Parse($"{krajSati[0]}" + $"{krajSati[1]}"), Int32.Parse($"{krajSati[3]}" + $"{krajSati[4]}"), 0);
-        TimeSpan pocetak = new TimeSpan(Int32.Parse($"{pocetakSati[0]}" + $"{pocetakSati[1]}"), Int32.Parse($"{pocetakSati[3]}" + $"{pocetakSati[4]}"), 0);
+        TimeSpan kraj;
+        TimeSpan pocetak;
+        try
+        {
+            kraj = new TimeSpan(Int32.Parse($"{krajSati[0]}" + $"{krajSati[1]}"), Int32.Parse($"{krajSati[3]}" + $"{krajSati[4]}"), 0);
+            pocetak = new TimeSpan(Int32.Parse($"{pocetakSati[0]}" + $"{pocetakSati[1]}"), Int32.Parse($"{pocetakSati[3]}" + $"{pocetakSati[4]}"), 0);
+        }
+        catch (Exception e)
+        {
+            //ispis podataka satnice kako bi se znalo koji red iz baze nije u ocekivanom formatu (HH:mm)
+            Debug.LogError($"prikazSatnica: neispravan format vremena za satnicu id={id}, datum={datum}, pocetak='{pocetakSati}', kraj='{krajSati}': {e.Message}");
+            throw;
+        }
         //vraca razliku
         TimeSpan razlika = kraj - pocetak;
+        if (razlika < TimeSpan.Zero)
+        {
+            //kraj pre pocetka daje negativnu isplatu
+            Debug.LogWarning($"prikazSatnica: kraj ({krajSati}) je pre pocetka ({pocetakSati}) za satnicu id={id}, isplata ce biti negativna");
+        }
         //za isplatu izracunava satnicu korisnika i broj sati
         zaIsplatu = razlika.Hours * satnica + (float)razlika.Minutes / 60 * satnica;
         isplata.text = $"{satnica}" + "/" + $"{zaIsplatu}";
@@ -95,6 +111,11 @@
                 statusText.text = string.Empty;
             }
         }
+        else
+        {
+            //nepoznata rola - satnica se prikazuje bez opcija vezanih za rolu
+            Debug.LogWarning($"prikazSatnica: nepoznata rola '{globalScript.instance.korisnik.rola}' pri prikazu satnice id={id}");
+        }
         if (status == "Isplaceno")
         {
             selectBox.SetActive(false);
@@ -103,6 +124,11 @@
         else if (status == "Upisano")
         {
             statusText.color = Color.green;
+        }
+        else if (status != "Ceka radnika" && status != "Ceka poslodavca")
+        {
+            //status koji nije ni jedan od poznatih ostaje bez boje i sa ukljucenim odabirom
+            Debug.LogWarning($"prikazSatnica: nepoznat status '{status}' za satnicu id={id}");
         }
         //svaka satnica tj njen gameobject se ubacuje u listu u klasi radnik sa bapkom
         //ovo se radi kako bi se u svakom momentu znalo koliko ima ukupno satnica
@@ -122,8 +148,7 @@
         else
         {
             //isto kao i prethodno
-            radSaSatnicamaScript.instance.selektovaneSatnice.Remove(this.id);
-            radSaSatnicamaScript.instance.zaIsplatu.Remove(this.zaIsplatu);
+            ukloniIzOdabranih("odaberi");
         }
     }
     //funkcionalnost za dugme selektuj sve
@@ -143,9 +168,21 @@
         }
         else
         {
-            radSaSatnicamaScript.instance.selektovaneSatnice.Remove(this.id);
-            radSaSatnicamaScript.instance.zaIsplatu.Remove(this.zaIsplatu);
+            ukloniIzOdabranih("odaberiSve");
         }
 
     }
+    //uklanja id i iznos iz lista u radSaSatnicama i prijavljuje ukoliko ih tamo nije bilo
+    //to znaci da se liste i cekirano stanje vise ne poklapaju
+    private void ukloniIzOdabranih(string izvor)
+    {
+        if (!radSaSatnicamaScript.instance.selektovaneSatnice.Remove(this.id))
+        {
+            Debug.LogWarning($"prikazSatnica.{izvor}: satnica id={id} nije bila u listi selektovanih satnica");
+        }
+        if (!radSaSatnicamaScript.instance.zaIsplatu.Remove(this.zaIsplatu))
+        {
+            Debug.LogWarning($"prikazSatnica.{izvor}: iznos {zaIsplatu} za satnicu id={id} nije bio u listi za isplatu");
+        }
+    }
 }
